The prosody test always shows average pitch on the word overlay. The code can already compute average volume, but nothing ever shows it, so checking loudness per word means editing code. I want to choose in the inspector which overlay appears first, and to switch between pitch and volume with a key while the test is running. Pitch should stay the default.

After analysing the clip and building the 23 placeholder words, `ProcessAudioAsync` ends with a hardcoded `ChangeOverlays(OverlayType.PitchAverage)` under a "Show pitches" comment. `OverlayType` already has a `VolumeAverage` member, and `ChangeOverlays` probably has a matching branch that asks the analysis for decibel averages. Nothing ever passes that value, though. `Update` is an empty stub, so there is no way to change the view at runtime either. The only way to see volumes today is to edit the call and recompile.

The choice of which overlay shows first belongs in a serialized field, like the other settings on this component. That field is `initialOverlay`, and it defaults to `PitchAverage`. Existing scenes pick up that default for a newly added field, so they keep showing pitches. To switch at runtime, I keep the overlay currently shown in a private `currentOverlay`. `Update` watches a serialized `toggleOverlayKey` (default Tab) and flips between the two types, then calls `ChangeOverlays` again. I considered cycling through the enum by casting to int and adding one. With only two members, a plain conditional is clearer. If a third type is ever added, the toggle will need revisiting.

`ChangeOverlays` computes each word's value from the stored `wordTimings` and then hands the whole list to `SetOverlayValues`. Calling it again with the other type should therefore simply redraw the overlay from the same words, with no other state to reset. The analysis runs once at start, so switching does not redo it. The only ordering concern is `Update` running before the words exist. `Start` calls `ProcessAudioAsync`, which contains no await, so it probably finishes synchronously before the first `Update`. If the analysis throws partway, though, `wordTimings` stays null. So `Update` returns early when `wordTimings` is null, as well as when the key was not pressed this frame.

As an example, take the default inspector settings. The test runs and shows pitch averages, exactly as it does now. One press of Tab switches `currentOverlay` from `PitchAverage` to `VolumeAverage`, and the overlay shows each word's decibel average instead. A second press returns to pitch. If `initialOverlay` is set to `VolumeAverage`, the first values shown are volumes, and Tab leads to pitch. Before this change, neither setting nor key had any effect, and the overlay was fixed on pitch. The "Show pitches" comment would become wrong once the overlay is configurable, so it changes to describe the chosen overlay.

A test should pin down three things. With the default settings, the initial overlay values equal the pitch averages. A simulated toggle replaces them with the decibel averages for the same words. A second toggle restores the pitch values. Clicking a word should still play its span through `PlayClip` regardless of which overlay is showing, since the click handler is untouched.

@@ -32,6 +32,20 @@
 
     public enum OverlayType { VolumeAverage, PitchAverage };
 
+    /// <summary>
+    /// Overlay shown once the test has run
+    /// </summary>
+    [SerializeField]
+    OverlayType initialOverlay = OverlayType.PitchAverage;
+
+    /// <summary>
+    /// Key that switches between the pitch and volume overlays
+    /// </summary>
+    [SerializeField]
+    KeyCode toggleOverlayKey = KeyCode.Tab;
+
+    OverlayType currentOverlay;
+
 
     void Start()
     {
@@ -53,8 +67,9 @@
         wordTimingsGraphOverlay.Populate(wordTimings);
         wordTimingsGraphOverlay.onClick += PlayClip;
 
-        // Show pitches
-        ChangeOverlays(OverlayType.PitchAverage);
+        // Show the overlay chosen in the inspector
+        currentOverlay = initialOverlay;
+        ChangeOverlays(currentOverlay);
     }
 
     /// <summary>
@@ -104,6 +119,14 @@
     // Update is called once per frame
     void Update()
     {
+        if (wordTimings == null || !Input.GetKeyDown(toggleOverlayKey))
+        {
+            return;
+        }
 
+        currentOverlay = currentOverlay == OverlayType.PitchAverage
+            ? OverlayType.VolumeAverage
+            : OverlayType.PitchAverage;
+        ChangeOverlays(currentOverlay);
     }
 }
